When an event subscription's parameters are altered, the code that holds the old and the new set can only ask whether the two are equal. To learn whether the active flag, the notification rate, the filter or the returned attributes moved, every .NET caller must compare the members by hand. Let .NET callers ask which of these four differ from an earlier set, in one call that can report several at once or none. Null on either side is rejected with ArgumentNullException. The standard name is not reported separately. What COM clients see must stay exactly as it is.

The interface is a plain bundle: an Active flag, an integer NotificationRate, a filter object, and a dictionary that chooses which attributes come back for each category. StandardName labels a combination of these, and CopyTo carries the values onto another object. So the type can hold a set of parameters and transfer it, but it has nothing that relates one set to an earlier one in any detail.

That gap matters because the parameters are not alike. Flipping Active or changing a rate is a small adjustment, while a new filter or a new attribute selection changes which events arrive or what they carry. Code that reacts to altered parameters probably wants to do different work in each case, and a single yes or no does not let it choose.

Equality is what a caller has today. AESubscriptionParameters overrides Equals, and I know that it returns false at once for null or for an object of another type. That is right for equality, but it collapses every difference into the same false, and it is no help when two different implementations of the interface are compared.

The result should be a set, since more than one parameter can change between two snapshots. A flags enumeration fits: None is zero, and Active, NotificationRate, Filter and ReturnedAttributesByCategory take 0x1, 0x2, 0x4 and 0x8. Naming each flag after its property means there is no second vocabulary to learn. A list of property names as strings would carry the same information, but callers would have to match text, and a misspelling would go unnoticed by the compiler.

The obvious home for the operation is the interface itself, next to CopyTo, and I decide against that. The interface is COM-visible, so a further member would alter the contract that existing COM clients are built on. It would also oblige every implementing class to supply the member, starting with AESubscriptionParameters. An extension method on the interface reads the same at a .NET call site, needs nothing from implementers, and leaves the interface's members alone.

For the same reason I mark both the enumeration and the static class as not visible to COM. The static class also carries CLSCompliant(false). Its method takes the interface as a parameter, and the CLSCompliant(false) attribute on _AESubscriptionParameters is enough to keep a public signature that uses it from being CLS-compliant.

Take a previous set with Active true and NotificationRate 1000, and a current set with Active true and NotificationRate 5000, where the filters and dictionaries are equal. Today the caller probably gets just false from Equals and has to read the members one after another to find the reason. With GetChangesSince the answer is NotificationRate, value 0x2, and nothing else needs checking.

Now let the current set have Active false where the previous one had true, give it a filter that is not equal to the old one, and keep the rate at 1000. The result is Active combined with Filter, numerically 5, and a caller tests each flag it cares about. Two sets that agree in all four parameters give None, and so does an object compared with itself as long as its filter and dictionary are the same instances on both reads.

StandardName stays out of the result on purpose. Its description calls it a symbolic name of the current parameter combination, empty when there is none, so it follows from the values and is not a parameter in its own right. Reporting it would add a second signal for something that the other flags already say. I put a comment at the property so that the omission is not taken for an oversight.

The two nested objects are compared with the static Object.Equals, which copes with null on either side even though both properties are declared non-null. This relies on AESubscriptionFilter and AEAttributeSetDictionary defining equality by content. They probably do, given that the parameters class offers equality itself, but it still has to be checked. If one of them compared by reference only, the method would report a difference for two separate but identical objects, which costs a caller needless work but hides no change.

The opposite danger is the one that needs writing down. If the earlier and the current set share one filter instance, and its criteria are then altered in place, both sides point at the same object and the filter counts as unchanged. No comparison can recover that, because the old state is gone. The caller has to keep an earlier set with its own nested objects, so I state this in the method's remarks and beside Filter. Whether CopyTo duplicates the nested objects or shares them is also worth checking before anyone uses it to take the snapshot.

The dictionary is reported as one unit. I could go further and say which categories changed, but that would need a richer result than a flag and would tie this code to the dictionary's own structure. Knowing that the selection changed is enough to decide that it has to be applied again. There is also a maintenance cost: a parameter added to the interface later would be missed silently, so a comment ahead of Active says that it needs a flag and a comparison too.

Tests should change each of the four parameters alone and expect exactly its flag, then change all four and expect the combined value 15. Two separately built but equal sets should give None, which also settles the question of content equality in the filter and the dictionary. One case should pin the shared filter instance as unchanged, and two more should expect ArgumentNullException for null on either side, with the parameter name parameters or previous respectively.

@@ -1,4 +1,7 @@
 /*
+ * Event subscription parameters, and the means to tell which of them differ from an earlier set.
+ * The types that report differences serve .NET callers only and are hidden from COM.
+ *
  * Declares the COM-visible interface that bundles everything an event subscription is set up with:
  * an Active flag, an integer NotificationRate, an AESubscriptionFilter and an
  * AEAttributeSetDictionary choosing which attributes return with notifications for each category.
@@ -23,6 +26,31 @@
 
 namespace BriviNex.EasyOpc.AlarmsAndEvents
 {
+    /// <summary>
+    /// Tells which event subscription parameters differ between two parameter objects. The flags are
+    /// named after the properties they stand for.
+    /// </summary>
+    [Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [Description("Event subscription parameters that differ between two parameter objects.")]
+    public enum AESubscriptionParameterChanges
+    {
+        [Description("No parameter differs.")]
+        None = 0x0,
+
+        [Description("The active flag differs.")]
+        Active = 0x1,
+
+        [Description("The notification rate differs.")]
+        NotificationRate = 0x2,
+
+        [Description("The filtering criteria differ.")]
+        Filter = 0x4,
+
+        [Description("The selection of returned attributes differs.")]
+        ReturnedAttributesByCategory = 0x8
+    }
+
     /// <summary>
     /// The MembersFrom attribute links this interface to _Parameters, where the element interfaces
     /// link to _Info.
@@ -71,6 +99,8 @@
         [NotNull]
         string StandardName
         {
+            // GetChangesSince does not report this name. It only labels a combination of the
+            // parameters below, and those are reported themselves.
             [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
             get;
             // Null may be assigned, but the getter is annotated never to return null, so an
@@ -79,6 +109,9 @@
             set;
         }
 
+        // Each parameter from here on has its flag in AESubscriptionParameterChanges. A parameter
+        // added later needs a flag there, and a comparison in GetChangesSince.
+
         bool Active
         {
             [Description("Denotes active or inactive subscription.")]
@@ -99,6 +132,8 @@
         {
             // Filter can be replaced with a whole new AESubscriptionFilter. Null is declared
             // invalid and is paired with ArgumentNullException.
+            // GetChangesSince compares filters by Equals, so an instance shared by both parameter
+            // objects counts as unchanged even after its criteria are altered in place.
             [Description("Filtering criteria for the event subscription.")]
             get;
             set;
@@ -112,6 +147,7 @@
             // This dictionary can be replaced whole through its setter, which the suppressed
             // CA2227 rule would otherwise flag. Null is declared invalid, paired with
             // ArgumentNullException.
+            // GetChangesSince reports the dictionary as one unit, without telling the categories.
             [Description("Attributes to be returned with event notifications for each event category.")]
             get;
             set;
@@ -124,4 +160,44 @@
         [Description("Copies properties of this object to the given target object.")]
         void CopyTo([NotNull] Object target);
     }
+
+    /// <summary>
+    /// Finds differences between event subscription parameters. This is an extension method and not
+    /// an interface member, because a new member would alter the contract that COM clients rely on.
+    /// </summary>
+    [CLSCompliant(false)]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class AESubscriptionParameterChangesExtension
+    {
+        /// <summary>
+        /// Determines which parameters differ from those in an earlier parameter object.
+        /// </summary>
+        /// <param name="parameters">The current parameters.</param>
+        /// <param name="previous">The earlier parameters to compare with.</param>
+        /// <returns>A combination of flags, or None when no parameter differs.</returns>
+        /// <remarks>
+        /// The earlier object must hold its own filter and dictionary. Changes made inside an
+        /// instance that both objects share cannot be detected.
+        /// </remarks>
+        public static AESubscriptionParameterChanges GetChangesSince(
+            [NotNull] this _AESubscriptionParameters parameters,
+            [NotNull] _AESubscriptionParameters previous)
+        {
+            if (ReferenceEquals(parameters, null))
+                throw new ArgumentNullException(nameof(parameters));
+            if (ReferenceEquals(previous, null))
+                throw new ArgumentNullException(nameof(previous));
+
+            var changes = AESubscriptionParameterChanges.None;
+            if (parameters.Active != previous.Active)
+                changes |= AESubscriptionParameterChanges.Active;
+            if (parameters.NotificationRate != previous.NotificationRate)
+                changes |= AESubscriptionParameterChanges.NotificationRate;
+            if (!Object.Equals(parameters.Filter, previous.Filter))
+                changes |= AESubscriptionParameterChanges.Filter;
+            if (!Object.Equals(parameters.ReturnedAttributesByCategory, previous.ReturnedAttributesByCategory))
+                changes |= AESubscriptionParameterChanges.ReturnedAttributesByCategory;
+            return changes;
+        }
+    }
 }
